When the selected asset belongs to another company, that company's answers can switch off options the user normally has, such as completing a job or creating timesheets. The job screen then only has a set of false flags, with nothing to say that the asset's owner is the reason or which actions are affected. Make a readable explanation available for the view to show, naming each action the owning company refuses. It should be empty when nothing is refused and should always match the latest completed check. The permission results themselves must stay as they are.

DetermineInterCompanyPermissions narrows what the user may do when the asset belongs to a company other than App.CompanyID. For each action it asks IsUsersCompanyAllowedByCompany and writes the answer straight into a flag such as CanCompleteJob or CanApproveJob. The answer lives nowhere else, so once the assignment is done the reason for it is gone.

That matters because a false flag can have two quite different causes. Either the user lacks the permission at user level, or the user has it and the owning company says no. Only the second case gets as far as the service call, since every check is guarded by a field such as _canCompleteJobUserPermission or _canApproveJobUserPermission. The method is therefore the one place that knows for certain which cause applies, and it is where the explanation should be captured.

Take a user whose App.CompanyID is 3 and an existing job on an asset with AssetCompanyID 5. Suppose the user holds all the user-level permissions and company 5 refuses only "Device - Complete Job" and "Device - Approval". Under the present lines CanCompleteJob and CanApproveJob become false, the other five become true, and that is all. Nothing the view can bind to says that company 5's rules are behind it.

With the new lines the same input gives the same seven flag values, and InterCompanyRestrictionMessage reads "The company that owns this asset does not allow you to: complete this job, approve this job." If company 5 allows everything, the message is an empty string. The order of the phrases follows the order of the checks, so the text is stable for the same answers.

I considered deriving the message from the flags after all the checks have run. It would be shorter, but it would be wrong: a flag that is false because the user never had the permission would be blamed on the other company. It would also depend on whatever each property's getter does. So I keep the service's answer in a local named allowed, assign it to the property exactly as today, and record a refusal from that local.

Another route is to show a dialog or a toast as soon as something is refused. This method is awaited when the view model initializes, when an asset is selected and from a few other paths, so a popup would probably appear repeatedly for the same job. A bindable property lets the view decide where the text goes and stays quiet when there is nothing to say. The view still has to bind to it before a user sees anything, which is separate layout work.

I also thought about folding the seven service calls into one helper that asks and records together. The calls are not uniform, though: completing a job and editing priority pass this.SelectedContract?._id, while the others pass this.Job.ContractID. A helper would have to carry that difference as a parameter and would invite someone to unify it by accident. Leaving every call with its own arguments keeps the permission behaviour plainly the same, at the cost of a small repeated block.

The refusals go into a list local to the method and are published once, after the last check. The method awaits up to seven calls, and since it has several callers two runs could probably overlap. With a shared list, phrases from one asset could mix with phrases from another. With a local list each run publishes a complete result, and the run that finishes last decides the text.

The publishing line sits outside the outer condition on purpose. When there is no asset, no asset company or no contract, nothing is queried and the flags keep their values, but a message about a previously selected asset should not linger. The list is empty in that case, so the message becomes empty too. The same happens when the asset belongs to App.CompanyID, because every check is then skipped.

One consequence deserves care. Because skipped checks leave their flags untouched, moving from another company's asset to one of the user's own can leave a flag false with an empty message, unless something else resets the flags first; that still has to be checked. I would not keep the old text in that situation, since it would accuse the owner of the current asset of a refusal it never made. Restoring flags is a different change in behaviour and does not belong here.

New jobs need no special handling. The edit and priority checks already require !this.NewJob, so for a new job neither is asked and neither phrase can appear. Hiding the add-photo option follows from CanEditJob, so the phrase "edit this job" covers it and a separate entry would only repeat the same refusal. If a service call throws, the exception leaves the method as it does now and the message keeps its previous text, because it is only set at the end.

For the property I use SetProperty from MvvmCross with a backing field that starts as string.Empty, so a binding made before the first check gets an empty string, not null. The setter is private, as no other class has any business writing the text. Composing the sentence goes into a small static method, which keeps the wording in one spot and makes the empty case explicit. The only new import is System.Collections.Generic for the list.

Tests should pin down four things with a stubbed permissions service. Refusing two actions yields exactly those two phrases in check order, while the flags match the stub's answers. An action the user lacks at user level never appears, even if the stub would refuse it. An asset of the user's own company, or no asset at all, clears a message left by an earlier run. And a new job on another company's asset, with everything refused, lists neither editing the job nor editing the priority.

@@ -22,6 +22,7 @@
 using NetTopologySuite.Geometries;
 using Plugin.Media.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Timers;
@@ -67,13 +68,29 @@
             }
         }
 
-        /// <summary>
-        /// Determines whether or not this instance can edit job.
+        private string _interCompanyRestrictionMessage = string.Empty;
+
+        /// <summary>
+        /// Names the actions that the user holds the permission for but that the company owning the
+        /// selected asset refuses. Empty when nothing is refused.
+        /// </summary>
+        public string InterCompanyRestrictionMessage
+        {
+            get => this._interCompanyRestrictionMessage;
+            private set => this.SetProperty(ref this._interCompanyRestrictionMessage, value);
+        }
+
+        /// <summary>
+        /// Determines whether or not this instance can edit job, along with the other actions that
+        /// the asset's company can refuse, and explains any refusal in InterCompanyRestrictionMessage.
         /// </summary>
         private async Task DetermineInterCompanyPermissions()
         {
+            // Local to this run, so that overlapping runs cannot mix their refusals.
+            var refusedActions = new List<string>();
+
             // If there is no asset, no asset company or no contract, nothing is queried and every
-            // permission property keeps its current value.
+            // permission property keeps its current value. Only the restriction message is cleared.
             if (this.SelectedAsset is not null &&
                 this.SelectedAsset.AssetCompanyID is not null &&
                 this.SelectedContract is not null)
@@ -83,7 +100,13 @@
                 // flag false.
                 if (!this.NewJob && this._canEditJobUserPermission && this.SelectedAsset?.AssetCompanyID != App.CompanyID)
                 {
-                    CanEditJob = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.Job.ContractID, JobLocationKey, "Device - Edit");
+                    bool allowed = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.Job.ContractID, JobLocationKey, "Device - Edit");
+                    this.CanEditJob = allowed;
+                    if (!allowed)
+                    {
+                        refusedActions.Add("edit this job");
+                    }
+
                     // Can only hide the add-photo option, never show it, so it must follow the
                     // CanEditJob update above.
                     this.ShowingAddPhoto = this.ShowingAddPhoto && this.CanEditJob;
@@ -94,37 +117,84 @@
                 // the property untouched.
                 if (_canCreateTimesheetsUserPermission && this.SelectedAsset?.AssetCompanyID != App.CompanyID)
                 {
-                    this.CanCreateTimesheets = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.Job.ContractID, JobLocationKey, "Device - Create Timesheets");
+                    bool allowed = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.Job.ContractID, JobLocationKey, "Device - Create Timesheets");
+                    this.CanCreateTimesheets = allowed;
+                    if (!allowed)
+                    {
+                        refusedActions.Add("create timesheets");
+                    }
                 }
 
                 if (_canCompleteJobUserPermission && this.SelectedAsset?.AssetCompanyID != App.CompanyID)
                 {
                     // Passes the selected contract's id, as the priority check does, while the
                     // other checks pass Job.ContractID.
-                    this.CanCompleteJob = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.SelectedContract?._id, JobLocationKey, "Device - Complete Job");
+                    bool allowed = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.SelectedContract?._id, JobLocationKey, "Device - Complete Job");
+                    this.CanCompleteJob = allowed;
+                    if (!allowed)
+                    {
+                        refusedActions.Add("complete this job");
+                    }
                 }
 
                 // Like the edit check, priority is re-evaluated only for jobs that are not new.
                 if (!this.NewJob && this._canEditPriorityUserPermission && this.SelectedAsset?.AssetCompanyID != App.CompanyID)
                 {
-                    this.CanEditPriority = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.SelectedContract?._id, JobLocationKey, "Device - Edit Priority");
+                    bool allowed = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.SelectedContract?._id, JobLocationKey, "Device - Edit Priority");
+                    this.CanEditPriority = allowed;
+                    if (!allowed)
+                    {
+                        refusedActions.Add("edit the priority");
+                    }
                 }
 
                 if (_assignUserAllowedUserPermission && this.SelectedAsset?.AssetCompanyID != App.CompanyID)
                 {
-                    this.AssignUserAllowed = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.Job.ContractID, JobLocationKey, "Device - Edit Assignment");
+                    bool allowed = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.Job.ContractID, JobLocationKey, "Device - Edit Assignment");
+                    this.AssignUserAllowed = allowed;
+                    if (!allowed)
+                    {
+                        refusedActions.Add("change the assignment");
+                    }
                 }
 
                 if (_schedulingAllowedUserPermission && this.SelectedAsset?.AssetCompanyID != App.CompanyID)
                 {
-                    this.SchedulingAllowed = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.Job.ContractID, JobLocationKey, "Device - Edit Schedule");
+                    bool allowed = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.Job.ContractID, JobLocationKey, "Device - Edit Schedule");
+                    this.SchedulingAllowed = allowed;
+                    if (!allowed)
+                    {
+                        refusedActions.Add("change the schedule");
+                    }
                 }
 
                 if (_canApproveJobUserPermission && this.SelectedAsset?.AssetCompanyID != App.CompanyID)
                 {
-                    this.CanApproveJob = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.Job.ContractID, JobLocationKey, "Device - Approval");
-                }
-            }
+                    bool allowed = await this._permissionsService.IsUsersCompanyAllowedByCompany((int)this.SelectedAsset?.AssetCompanyID, this.Job.ContractID, JobLocationKey, "Device - Approval");
+                    this.CanApproveJob = allowed;
+                    if (!allowed)
+                    {
+                        refusedActions.Add("approve this job");
+                    }
+                }
+            }
+
+            // Set even when nothing was queried, so that no message about an earlier asset remains.
+            this.InterCompanyRestrictionMessage = DescribeRefusedActions(refusedActions);
+        }
+
+        /// <summary>
+        /// Builds the sentence for InterCompanyRestrictionMessage, or an empty string when no
+        /// action was refused.
+        /// </summary>
+        private static string DescribeRefusedActions(List<string> refusedActions)
+        {
+            if (refusedActions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "The company that owns this asset does not allow you to: " + string.Join(", ", refusedActions) + ".";
         }
     }
 }
